When exporting sales history, the save dialog opens without a file name, so users must invent one and saved files are hard to tell apart by period. Suggest a name showing the selected start and end dates, or one date for a single day, still freely editable.

The export creates a SaveFileDialog, sets DefaultExt and Filter, and shows it straight away. FileName is never assigned, so the box starts empty and the period only ends up in the name if the user types it. The export runs on freshly built criteria, and those probably include the view model's StartDate and EndDate, so the period is already known when the dialog opens.

I want to fill FileName just before ShowSaveFileDialog, from a small private method that reads the two dates. Putting the period inside the workbook is the other option, but that touches the template's layout and still leaves the files indistinguishable in a folder. I leave the extension off the suggestion, because DefaultExt is already ".xlsx" and the dialog appends it by default. The dates use yyyyMMdd with the invariant culture: the name then sorts by date, contains no separators that a file name forbids, and does not change with the machine's regional calendar.

With StartDate 1 March 2024 and EndDate 31 March 2024, the box is blank today and will offer SalesHistory_20240301_20240331. With both dates on 5 March 2024, even at different times, it will offer SalesHistory_20240305, since repeating the same day adds nothing. That is why the comparison is on the Date part and not on the full values. Two exports of the same day get the same suggestion; the dialog's own overwrite prompt, on by default, covers that, so I don't add a time of day. A reversed range is simply written as it stands, because a file name is no place to validate filters.

The suggestion is only a starting value: cancelling still returns early, and the name the user confirms is what travels on in save_dlg. A test should pin down the two-date name, the one-date name for different times on one day, and an unchanged result under a culture with a non-Gregorian calendar. I still have to check that the DialogHelper wrapper shows the dialog without resetting FileName.

@@ -736,6 +736,8 @@
                 SaveFileDialog save_dlg = new SaveFileDialog();
                 save_dlg.DefaultExt = ".xlsx";
                 save_dlg.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                // Only a suggestion; the user can still type another name.
+                save_dlg.FileName = GetExportFileName();
 
                 bool? rs = DialogHelper.ShowSaveFileDialog(save_dlg);
                 App._fpreset();
@@ -758,6 +760,22 @@
             {
                 DialogHelper.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested export name from the selected period, without an extension. A
+        /// period within one day gives a single date, for example SalesHistory_20240305.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string fileName = "SalesHistory_" + StartDate.ToString("yyyyMMdd", culture);
+            // Both dates carry a time of day, so only their date parts are compared.
+            if (EndDate.Date != StartDate.Date)
+            {
+                fileName += "_" + EndDate.ToString("yyyyMMdd", culture);
+            }
+            return fileName;
         }
 
         /// <summary>
